Quick trade mode and stop loss trigger method accept any stored number, even one that matches no known choice, so callers can receive a meaningless setting. Such a number should read as the setting's usual default, with valid saved choices and the storage format unchanged.

Both enum settings are read the same way: ReadLong returns the stored number, or the default's number when nothing is stored, and the result is cast straight to the enum. The default therefore only covers an absent value. A C# cast from long to an enum never checks that the number belongs to a member, so whatever is in the storage reaches the caller. A number left by a build with more members, or for a member that was later dropped, is a plausible way to get there. For an option that decides how a trade gesture works or how a stop loss triggers, an undefined value is a poor thing to hand on, because a switch or picker probably has no case for it.

I put the check in one private generic helper, GetEnum, beside the boolean helpers, so Mode and StopLossTriggerMethod follow one rule and each names its default once. Checking in the setters would not help, since the doubtful number is already stored. I also don't write the default back on a read: a getter that changes storage would be surprising, and leaving the number alone means a build that knows it can still use it. The setters keep writing the same long numbers under the same keys.

Suppose 99 is stored under QuickTrade.Mode and no member has that number. Today Mode returns (QuickTradeMode)99; with the helper it returns DoubleTap. If the number of OrderTriggerMethod.Trade is stored, both versions return Trade. With nothing stored, ReadLong gets the same default number as before, so the existing test expecting DoubleTap from Mode still holds. Enum.IsDefined rejects combined values of a flags enum, so this relies on both types being plain choices, which their use here suggests but which is worth confirming at their declarations.

Tests should store an unknown number for each setting and expect DoubleTap and Trade, then check that the stored number is still there afterwards. A second case should write every defined member and read it back, so the check never swallows a valid choice. Reordering members remains a hazard, because a reordered number is still defined and passes the check, so the warning on Mode stays.

@@ -4,6 +4,7 @@
  * default, while decimals are kept as invariant-culture text. Nothing is cached: each get reads
  * the storage and each set writes it.
  */
+using System;
 using System.Globalization;
 using Core.Container.Attributes;
 using Mobile.Infrastructure.PlatformSpecificSettings;
@@ -34,9 +35,9 @@
 
         public QuickTradeMode Mode
         {
-            // Stored as its long number, with DoubleTap when nothing is stored; reordering
-            // QuickTradeMode's members would change what stored numbers mean.
-            get => (QuickTradeMode)_storage.ReadLong(Prefix + nameof(Mode), (long)QuickTradeMode.DoubleTap);
+            // Stored as its long number, with DoubleTap when nothing is stored or the number is
+            // unknown; reordering QuickTradeMode's members would change what stored numbers mean.
+            get => GetEnum(nameof(Mode), QuickTradeMode.DoubleTap);
             set => _storage.WriteLong(Prefix + nameof(Mode), (long)value);
         }
 
@@ -67,7 +68,7 @@
 
         public OrderTriggerMethod StopLossTriggerMethod
         {
-            get => (OrderTriggerMethod)_storage.ReadLong(Prefix + nameof(StopLossTriggerMethod), (long)OrderTriggerMethod.Trade);
+            get => GetEnum(nameof(StopLossTriggerMethod), OrderTriggerMethod.Trade);
             set => _storage.WriteLong(Prefix + nameof(StopLossTriggerMethod), (long)value);
         }
 
@@ -99,6 +100,17 @@
 
         private void SetBool(string name, bool value) => _storage.WriteBoolean(Prefix + name, value);
 
+        /// <summary>
+        /// A stored number that matches no member of the enum gives the default; the number itself
+        /// stays in the storage until the property is set.
+        /// </summary>
+        private TEnum GetEnum<TEnum>(string name, TEnum defaultValue) where TEnum : struct
+        {
+            long number = _storage.ReadLong(Prefix + name, Convert.ToInt64(defaultValue));
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
+        }
+
         private decimal GetDecimal(string name, decimal defaultValue)
         {
             string text = _storage.GetString(Prefix + name);
